On the page with available dates, tapping a tile highlights it and opens the time page. When the user comes back, the list reloads and every tile looks untouched, so there is no sign of which day was picked. Pull-to-refresh wipes the highlight in the same way. Please keep the chosen date highlighted across reloads for as long as the page is open. If that date is no longer offered after a reload, tell the user which date is gone and stop treating it as chosen. An empty list should still show only its existing message.

The highlight on this page lives in one place only: the BackgroundColor of the Frame that was tapped. OnTap paints every child of the layout Color.OrangeRed, paints the tapped frame Color.GreenYellow and then pushes the time page. No member of the page records which DateItem was tapped, so the colour is the whole memory of the choice.

That memory is short. The page requests its data whenever it appears and on pull-to-refresh, and each time _render calls flexLayout.Children.Clear() and fills the layout again. The frame that carried the green colour is discarded with the rest, and its replacement knows nothing about it. Coming back from the time page is an appearance too, so the mark disappears at the very moment it would be useful, when the user wants to compare times on a neighbouring day.

Take a list with the 12th, 13th and 14th of one month. Under the present code the user taps the 13th, sees it turn green while the others turn orange-red, looks at the times and goes back. The reload brings the same three dates, and all three tiles have the background of a fresh Frame. With the new code the same steps end with the 13th green and the 12th and 14th orange-red, exactly as they were when the user left.

The choice therefore has to be held by the page and not by a tile. I add a private property, SelectedDateItem, which OnTap sets before it navigates, and which is null until the first tap. Keeping a reference to the Frame would be no use, because that object is no longer in the layout after a reload. The DateItem survives, and it also carries the Month and Day I need if I have to talk about the date later.

A simpler route would be to skip the reload when the user returns. I don't want that: free dates change, and a booking made on the following pages may well use up the last slot of a day. Reloading is right, and only the loss of the mark is wrong. Updating the existing tiles in place is the other possibility, but it means matching old tiles to new items, with insertions and removals, for a short list that is cheap to rebuild.

Matching the remembered date against the new list needs care, since a reload probably delivers new DateItem objects, and comparing references would then never succeed. I compare the Date values, the same value that OnTap hands to AvailableTimeStepOne. Day and Month alone would be weaker, because they say nothing about the year. I use object.Equals, which works for a string and for a DateTime alike and tolerates null. If Date turns out to be some class without value equality, this would have to be revisited, so the model's declaration is worth a check.

While the tiles are being added, _render notes the first frame whose item matches. The colouring has to wait until the loop has finished, because the look of a selection involves all tiles: the chosen one is green and every other one is orange-red. Painting only the matching frame would leave the rest with their fresh background, a mix that a tap never produces. Taking the first match also guarantees a single green tile if a date were ever listed twice.

For that reason the painting moves into a helper, _markSelected, used both by the tap and by the reload. It walks flexLayout.Children, which is the same layout that OnTap currently reaches through frame.Parent, and the cast to Frame holds for the same reason as today: _render puts only frames in there. The two colours get names beside the other members, so the tapped look and the restored look cannot drift apart.

The second case is a remembered date that has gone from the new list. Say the user picked the 13th and the reload returns only the 12th and 14th. Today the tile silently vanishes. With the selection remembered, silence would be worse, because the page would go on holding a date nobody can see, and the mark could reappear by surprise on a later reload. So the selection is set to null, and a long toast names the month and day that are no longer available and asks for another choice.

A toast suits this better than Common.Methods.ErrorAction. The page is still perfectly usable, with other dates on offer, and the user merely has to learn that one of them is gone. DEVICE.ToastLong with the page as second argument is a call this page already relies on for messages that come back from the request, so the notice looks familiar. After the selection is dropped the remaining tiles keep their fresh background, which is how the page looks before any tap.

An empty list needs separate thought. That branch already tells the user that there are no free dates, and adding a toast about one particular date would say the same thing twice. The selection is still dropped there, but without the extra text. I pass that distinction to _restoreSelection as a flag computed from items.Count(), and I extend the comment above the empty check so that it mentions the quiet drop.

The lifetime of the memory comes for free. The employee and service screens both push a new AvailableDays each time, with the chosen employee and service, so a selection held in an instance property cannot leak from one employee to another. I keep it out of static state and out of any saved settings on purpose, because a date picked for one service means nothing for the next. The constructor's signature is untouched, and those callers need no change.

There is a timing case too. A user may tap a tile while a pull-to-refresh is still running. OnTap stores the item before navigating, so when the answer arrives and the tiles are rebuilt, the mark is put back on the right one. If the answer no longer contains that date, the toast may appear while the time page is already open. I accept that, since the information is accurate and matters most just then. A first load with nothing selected returns early from _restoreSelection and paints nothing.

A test should pin down four outcomes, the first three after a tap on the 13th. A reload with the same dates leaves exactly one green tile, the 13th, and the others orange-red, even though the items are new objects. A reload without the 13th leaves no green tile and gives one toast, and a further reload that contains the 13th again does not mark it. A reload with an empty list shows only the existing error. And a page on which nothing was tapped reloads with no tile coloured at all.

@@ -2,7 +2,9 @@
  * Loads the dates on which a chosen employee can provide a chosen service and shows each one as a
  * tappable tile. The page requests the data when it appears and on pull-to-refresh, both through
  * _update, which passes _render as the callback that rebuilds the tiles in flexLayout. Tapping a
- * tile marks it as selected and opens the time-selection page for that date.
+ * tile marks it as selected and opens the time-selection page for that date. The selected date is
+ * remembered while the page lives, so its tile is marked again after every reload; when the date is
+ * no longer in the list, the user is told and the selection is dropped.
  */
 using RenteRo.Views.Common;
 using RenteRo.Views.ServicesReservation.Employee.Models;
@@ -32,6 +34,19 @@
         private EmployeeModel EmployeeModel { get; set; }
         private NomenclatureModel NomenclatureModel { get; set; }
 
+        /// <summary>
+        /// Tile colors used once a date is selected. While nothing is selected, the tiles keep the
+        /// background a new Frame comes with.
+        /// </summary>
+        private static readonly Color SelectedTileColor = Color.GreenYellow;
+        private static readonly Color OtherTileColor = Color.OrangeRed;
+
+        /// <summary>
+        /// The date tapped last on this page, or null when nothing is selected. It is kept apart
+        /// from the tiles, because _render builds new ones on every reload.
+        /// </summary>
+        private DateItem SelectedDateItem { get; set; }
+
         public AvailableDays(EmployeeModel employeeModel,  NomenclatureModel nomenclatureModel)
         {
             this.NomenclatureModel = nomenclatureModel;
@@ -85,7 +100,7 @@
             });
 
             // An empty list shows an error, but the tiles are still cleared below, so no old dates
-            // stay on screen.
+            // stay on screen. A remembered selection is then dropped without a second message.
             if (items.Count() == 0)
             {
                 Common.Methods.ErrorAction("К сожалению свободных дат нет.Попробуйте изменить выбор.", this);
@@ -93,6 +108,9 @@
 
            
             flexLayout.Children.Clear();
+
+            // The new tile of the date selected before the reload, if the list still has it.
+            Frame selectedFrame = null;
 
             foreach (var i in items)
             {
@@ -121,23 +139,75 @@
                 frame.Content = sLayout;
 
                 flexLayout.Children.Add(frame);
-            }
+
+                if (selectedFrame == null && _isSelected(i))
+                {
+                    selectedFrame = frame;
+                }
+            }
+
+            // Only now are all tiles in the layout, and marking one of them colors the others too.
+            _restoreSelection(selectedFrame, items.Count() > 0);
         }
 
         async void OnTap(Frame frame, DateItem dateItem)
         {
-             // Every child of the layout is cast to Frame, which holds because _render adds only
-             // frames; all tiles get the unselected color first, then the tapped tile is
-             // highlighted.
-             foreach (Frame f in ((FlexLayout)frame.Parent).Children.Cast<Frame>())
-             {
-                    f.BackgroundColor = Color.OrangeRed;
-             }
-             frame.BackgroundColor = Color.GreenYellow;
+             // The date is remembered before the page is left, because the tiles are rebuilt when
+             // the user comes back.
+             this.SelectedDateItem = dateItem;
+             _markSelected(frame);
              
              await Navigation.PushAsync(new AvailableTimeStepOne(dateItem.Date));
         }
 
+
+        /// <summary>
+        /// Compares by the date value, because a reload can deliver new DateItem objects for the
+        /// same dates.
+        /// </summary>
+        private bool _isSelected(DateItem item)
+        {
+            return this.SelectedDateItem != null
+                && object.Equals(item.Date, this.SelectedDateItem.Date);
+        }
+
+        /// <summary>
+        /// Highlights one tile and gives all the others the unselected color.
+        /// </summary>
+        private void _markSelected(Frame selectedFrame)
+        {
+            // Every child of the layout is cast to Frame, which holds because _render adds only
+            // frames.
+            foreach (Frame f in flexLayout.Children.Cast<Frame>())
+            {
+                f.BackgroundColor = f == selectedFrame ? SelectedTileColor : OtherTileColor;
+            }
+        }
+
+        /// <summary>
+        /// Marks the remembered date again after a reload. When its tile is missing
+        /// (selectedFrame is null), the selection is dropped; the user is told about it only if
+        /// there are other dates, since an empty list has its own message.
+        /// </summary>
+        private void _restoreSelection(Frame selectedFrame, bool hasDates)
+        {
+            if (this.SelectedDateItem == null)
+                return;
+
+            if (selectedFrame != null)
+            {
+                _markSelected(selectedFrame);
+                return;
+            }
+
+            DateItem lostItem = this.SelectedDateItem;
+            this.SelectedDateItem = null;
+
+            if (hasDates)
+            {
+                DEVICE.ToastLong($"Выбранная дата ({lostItem.Month}, {lostItem.Day}) больше недоступна. Выберите другую.", this);
+            }
+        }
 
         protected override bool OnBackButtonPressed()
         {
